Slot 390's response model holds the free spin counts as separate raw numbers, and nothing on it says where a response stands in a free spin round. Code that needs to know has to compare the counts itself, and a plain comparison of current against total cannot tell a finished round from one extended on its last spin. The model should tell whether a response has no free spins, starts a round, continues it, extends it or ends it, and how many spins remain, never below zero. Existing properties and their values must stay as they are.

The model stores five values about free spins: CurrentFreeSpinCount, TotalFreeSpinCount, IsAnyFreeSpins, NewFreeSpinCount and FreeSpinAccumulatedWin. They are all independent auto-properties, so the model knows the numbers but has no opinion on what they mean together. Whether a round is starting, running, being extended or over depends on three of them at once, and today each consumer has to work out that combination. The response provider already compares the current and total counts for equality, as part of a longer condition.

Two shortcuts suggest themselves on the present model, and both mislead. IsAnyFreeSpins sounds like an answer, but on the mini game route it is set from NewFreeSpinCount > 0, so there it reports an award rather than a running round. Comparing the current and total counts is closer, yet it ignores NewFreeSpinCount. If the total does not yet include a fresh award, a retrigger on the last spin looks exactly like the end of the round.

I want one place that reads the counts together, and the model is the natural one because the rule needs nothing beyond its own properties. A single enum, Slot390FreeSpinPhase, suits this better than several booleans, since the cases exclude each other and a caller can switch over them. GetFreeSpinPhase returns that value, and GetRemainingFreeSpinCount gives the number of spins left.

The order of the checks carries the meaning. An award comes first: with NewFreeSpinCount above zero the phase is Triggered when CurrentFreeSpinCount is zero, and Retriggered when it is above zero. Only without an award does the total matter. A total of zero or less means None, a current count below the total means InProgress, and anything else means Finished. A round that has been awarded but not yet played, say 0 of 10 with nothing new, therefore counts as InProgress with 10 spins left, which is a sensible reading when a session is restored.

Take a response with a current count of 10, a total of 10 and 5 new spins. Today the properties give back those three numbers, and an equality check on the first two says the round is over; GetFreeSpinPhase returns Retriggered instead. With a current count of 3, a total of 10 and nothing new, the phase is InProgress and GetRemainingFreeSpinCount returns 7. With all three counts at zero, the results are None and 0.

The remaining count is the total minus the current count, held at zero if the current count is ever larger. I do not add NewFreeSpinCount to it, because the server's total probably includes the new spins already and adding them would count them twice. That still has to be checked against real retrigger responses. If the total turns out to lag by one response, the phase is still right, but the remaining count is too low for that one response: in the example above it would be 0 rather than 5.

I make both of these methods rather than get-only properties. The model is otherwise made up of properties, and anything that walks them, such as a serializer, would pick up new ones; methods leave that set alone. No existing property changes its name, type or value, so the providers that fill the model carry on as before. I leave ReSpinCount out of this, because its name does not say whether it counts up or down, and guessing would build a wrong rule into the model. The file's header comment also needs to mention the derived values, since it describes the class as holding data only.

Tests should pin down each phase with one set of counts, and above all a retrigger with equal current and total counts, because that case breaks if someone reorders the checks. An award with a current count of zero should give Triggered whether the total is still zero or already raised. For the remaining count, one ordinary case and one where the current count exceeds the total are enough.

@@ -4,6 +4,8 @@
  * read it through those interfaces. Its other properties carry the slot's own feature state: free
  * spin and respin counts, bowl milestones, locked rows, replacements, multipliers, jackpots and
  * wheel prizes. No property has an initializer, so anything a response lacks stays null or zero.
+ * Two methods derive the phase of a free spin round and its remaining spins from the counts of the
+ * same response; they store nothing.
  */
 using System.Collections.Generic;
 using TelmeRia.Core.ReelNetAPI;
@@ -19,6 +21,23 @@
 
 namespace TelmeRia.Slot.Slot.Slot390.Model
 {
+    /// <summary>
+    /// Tells where a single response stands within a free spin round.
+    /// </summary>
+    public enum Slot390FreeSpinPhase
+    {
+        /// <summary>The response has no free spins.</summary>
+        None,
+        /// <summary>Free spins are awarded before any has been played.</summary>
+        Triggered,
+        /// <summary>The round has spins left and none are awarded.</summary>
+        InProgress,
+        /// <summary>More free spins are awarded while the round is running.</summary>
+        Retriggered,
+        /// <summary>All spins of the round are played and none are awarded.</summary>
+        Finished
+    }
+
     /// <summary>
     /// Model for spin, free spin, respin and mini game responses
     /// </summary>
@@ -37,6 +56,9 @@
         public int CurrentFreeSpinCount { get; set; }
         public int TotalFreeSpinCount { get; set; }
         public bool IsAnyFreeSpins { get; set; }
+        /// <summary>
+        /// Free spins awarded by this response, whether they start a round or extend a running one.
+        /// </summary>
         public int NewFreeSpinCount { get; set; }
         public long FreeSpinAccumulatedWin { get; set; }
         public long AccumulatedWin { get; set; }
@@ -66,5 +88,32 @@
         public Slot390WheelPrizesDto WheelPrizes { get; set; }
         public Slot390WheelPrizeWonDto WheelPrizeWon { get; set; }
         public Slot367SocialJackpot SocialJackpot { get; set; }
+
+        /// <summary>
+        /// Works out the phase from the counts of this response alone. An award is checked first, so
+        /// a retrigger on the last spin of a round is not taken for its end.
+        /// </summary>
+        public Slot390FreeSpinPhase GetFreeSpinPhase()
+        {
+            if (NewFreeSpinCount > 0)
+            {
+                return CurrentFreeSpinCount > 0 ? Slot390FreeSpinPhase.Retriggered : Slot390FreeSpinPhase.Triggered;
+            }
+
+            if (TotalFreeSpinCount <= 0)
+            {
+                return Slot390FreeSpinPhase.None;
+            }
+
+            return CurrentFreeSpinCount < TotalFreeSpinCount ? Slot390FreeSpinPhase.InProgress : Slot390FreeSpinPhase.Finished;
+        }
+
+        /// <summary>
+        /// Spins left according to TotalFreeSpinCount, never below zero.
+        /// </summary>
+        public int GetRemainingFreeSpinCount()
+        {
+            return TotalFreeSpinCount > CurrentFreeSpinCount ? TotalFreeSpinCount - CurrentFreeSpinCount : 0;
+        }
     }
 }
